The game loop's frame pacing assumes the frame timer never runs backwards. If it does, the measured frame time is negative and the loop sleeps far longer than one frame, stalling the game. Such frames should be paced as normal ones.

StartLoop measures each frame by reading DXUtil.Timer before and after _gameState.ProcessFrame. It takes the difference as seconds in delta. If delta is below 0.03, it sleeps 30 - delta * 1000 milliseconds; otherwise it only yields with Sleep(0). The only check on delta is the upper one. High-resolution timers can step backwards, for instance when the thread moves between cores. A negative delta then passes the delta < 0.03 test and turns into a sleep longer than 30 ms. For delta = -2.0 the loop calls Sleep((int)(30 + 2000)), so it stalls for 2030 ms. Even a small step of delta = -0.001 gives Sleep(31). Nothing in the loop recovers from this; the game simply freezes for that long.

A negative delta carries no real information about how long the frame took. The sensible reading is that the frame took no measurable time. So I clamp delta to 0 before the existing comparison. Such a frame then sleeps the full 30 ms, the most a normal frame can sleep, and never more. I could instead yield with Sleep(0) for negative values. That would let a misbehaving timer speed the loop up instead, which is just as wrong. Clamping keeps the pacing inside the bounds the method already promises. It also leaves the rest of the calculation untouched.

Positive deltas behave exactly as today. A 12 ms frame (delta = 0.012) still sleeps 18 ms, and a delta of 0.03 or more still only yields. The loop condition on Created is unchanged, and so is the abort path through GameThreadFunc. The doc comment above StartLoop describes the pacing rules, so it needs a sentence about the negative case. The in-loop comment stays short.

A test would pin down three values. A negative delta should sleep 30 ms, not 30 plus its magnitude in milliseconds. A delta of exactly 0 should sleep 30 ms. Existing positive examples like 0.012 should still give 18 ms.

@@ -170,8 +170,9 @@
 
 	/// <summary>
 	/// Paces frames to about 30 ms, with the timer values taken as seconds. A 12 ms frame sleeps 30
-	/// - 12 = 18 ms, while a frame of 30 ms or more only yields with Sleep(0). The loop ends once
-	/// the form is no longer Created.
+	/// - 12 = 18 ms, while a frame of 30 ms or more only yields with Sleep(0). A negative delta, from
+	/// a timer that steps backwards, counts as a 0 ms frame and sleeps the full 30 ms. The loop ends
+	/// once the form is no longer Created.
 	/// </summary>
 	private void StartLoop()
 	{
@@ -182,6 +183,11 @@
             _gameState.ProcessFrame();
             t1 = DXUtil.Timer(DirectXTimer.GetAbsoluteTime);
             delta = t1 - t0;
+            // A timer that steps backwards would otherwise turn into a sleep of seconds.
+            if (delta < 0)
+            {
+                delta = 0;
+            }
             if (delta < 0.03)
             {
                 Thread.Sleep((int)(30 - delta * 1000));
